Claiming the daily bonus misbehaves when a day's award config is unusual. If a day lists two items of the same kind, such as two diamond entries, or lists both energy and unlimited energy, only the last one's pending counter update reaches the open-gift view. The others are held back indefinitely, so the on-screen counter stays short of the real value. If a day has no award entry, or only broken entries, claiming throws and leaves the popup stuck. Each counter should reflect the full amount granted. A day with nothing grantable should close cleanly and stay unclaimed.

Today `Claim` reads the award for the overall `dayIndex` from `HopDailyBonusConfig.Current.GetAwardAtDay`. It takes `dayItem.awailableItems` as is and grants each entry through `GetAward`. For each entry it also calls `AddDelayInfo` on the matching property view with a `float.MaxValue` delay. That delay stops the counter from applying the amount on its own timer. The info objects are then handed to `OpenGiftView.Data`, which presumably releases them when the gift animation lands.

The weakness is the three single variables, `goldInfo`, `energyInfo` and `starInfo`. Each item of a type overwrites the variable, and the existing comment admits that only the last delay info is kept. The earlier `AddDelayInfo` calls still register a pending update on the counter with an effectively infinite delay. Nothing hands those to the gift view, so they probably never get released. The result is a counter that shows less than the user owns. This is not harmless bookkeeping. It is a visible mismatch caused by config content that the loop clearly expects to be possible.

Energy makes it worse. `Energy` and `UnlimitEnergy` both write `energyInfo`, one filling the first `EnergyStruct` field and the other the second. A day that gives both loses whichever came first. That applies even though the two amounts would fit in a single `EnergyStruct` together.

Take a day with Diamond 50, Diamond 20 and Energy 5. Under the present lines the gold view gets two delay infos, for 50 and for 20. `goldInfo` ends up as the 20 one, and the gift view gets that and the energy info for (5, 0). The 50 stays pending. Take a second day with Energy 5 and UnlimitEnergy 60. The gift view gets only the (0, 60) info, and the (5, 0) one is orphaned.

The fix I want is to sum per counter inside the loop and create at most one delay info per counter after it. Diamonds sum into a gold total and stars into a star total. Energy and unlimited energy sum into two separate totals that become one `new EnergyStruct(energyTotal, unlimitEnergyTotal)`. The first day then yields one gold info of 70 and one energy info of (5, 0). The second day yields one energy info of (5, 60). Every pending amount reaches the gift view.

The code suggests another option: keep the per-item `AddDelayInfo` calls and pass lists to the gift view. That would need `OpenGiftView.Data` to change shape, and it lives elsewhere and takes single infos today. Summing keeps the constructor call exactly as it is. It also fits the view better, because the view animates one counter per resource anyway.

A delay info is created only when its total is above zero. Before, a zero-amount item still produced an info. Now that counter's info stays null, which the gift view already has to handle because it gets null whenever a type is absent. For the energy counter the condition is that either total is above zero.

The second gap is at the top of `Claim`. If `GetAwardAtDay` returns null, `dayItem.awailableItems` throws before anything is claimed or tracked. The popup then just sits there with a dead button. A null list fails the same way a little later, at `items.Count`, and null entries in it fail inside `GetAward` or at `item.type`. A negative `num` would run through `GetAward` and the counters as a deduction, which is never a sensible daily reward.

I will gather the grantable items in one small helper. Given the config item, it returns a fresh list without null entries and without entries whose `num` is negative. A missing config item or list gives an empty result.

I drop only negatives and keep zero. I cannot be sure every item type uses `num` as a plain quantity, so a zero could mean something for types outside the four this file handles. Zero is harmless to the counters anyway, given the greater-than-zero checks.

When that list is empty, `Claim` calls `ClosePanel` and returns before tracking `ClaimReward` or calling `dailybonus.Claim(null)`. Leaving the day unclaimed is deliberate. The user keeps the bonus until the config is fixed, instead of burning a day for nothing. Closing goes through the same `HideDailyBonus` path with `PopupPanelCloseType.Close` as the close button, so the hide tracking still fires. If the list is non-empty, `dayItem` is certainly non-null, so `dayItem.GetRewardString()` and `dayItem.CutsceneId` further down are safe.

The filtered list is also what goes to `OpenGiftView.Data`. For a normal config it holds the same items in the same order as `awailableItems`. It differs only when entries were dropped, and then the gift view no longer receives entries it could not display sensibly anyway.

One ordering detail changes. `GetAward` now runs for all items first, and the `AddDelayInfo` calls come after the loop and after `NextCutsceneId` is set. Before, each item was granted and then held back in turn. All of this happens in one call with no frame in between, so the counters probably end up with the same pending state. It is worth checking that `AddDelayInfo` does not snapshot the displayed value at call time in a way that depends on interleaving.

I also need to fix comments my change would make false. The header describing what `Claim` does needs the close-without-claiming path and the per-counter summing. The block saying only the last delay info is kept must go. The `float.MaxValue` explanation moves with the call it describes, and the `UnlimitEnergy` comment about the second field moves to the shared energy call.

A test should cover these cases. A day with two diamond entries should produce one gold delay info with the summed amount. A day with both energy kinds should produce one info carrying both fields. A day returning null from `GetAwardAtDay`, or a list of only nulls, should close the panel with `dailybonus` untouched and no `ClaimReward` tracked. A normal one-item-per-type day should still hand the gift view the same items and the same amounts as before.

@@ -1,9 +1,11 @@
 /*
  * Daily bonus popup. On show it replaces the box animation with a fresh prefab instance, sets the
  * five day cells from the user's position in the cycle, and tracks show and hide with day indices
- * cached at show time. Claim looks up the award for the current day, claims the bonus, and grants
- * each item. It queues delayed counter updates for diamonds, energy and stars, then passes them
- * with the box's parent to the open-gift view before hiding the popup. _boxAnimation is set during
+ * cached at show time. Claim looks up the award for the current day. If the day has no award that
+ * can be granted, it closes the popup and leaves the bonus unclaimed. Otherwise it claims the
+ * bonus and grants each item. It queues at most one delayed counter update each for diamonds,
+ * energy and stars, summing items that share a counter, then passes them with the box's parent
+ * to the open-gift view before hiding the popup. _boxAnimation is set during
  * show and cleared when hiding is done, and Claim depends on it.
  */
 using System.Collections.Generic;
@@ -88,52 +90,79 @@
         // The award is chosen by the overall dayIndex, not the in-cycle index. It is read before
         // dailybonus.Claim(null) is called.
         HopDailyBonusConfigItem dayItem = HopDailyBonusConfig.Current.GetAwardAtDay(GameManager.Instance.User.dailybonus.dayIndex);
-        List<SystemAwardItem> items = dayItem.awailableItems;
+        List<SystemAwardItem> items = GetUsableItems(dayItem);
+
+        // A day with no award entry, or with no entry that can be granted, is left unclaimed so it
+        // can still be collected once the config is fixed. The popup closes as if dismissed.
+        if (items.Count == 0)
+        {
+            ClosePanel();
+            return;
+        }
 
         Tracker.Instance.TrackDailybonus(DailyBonusTrackAction.ClaimReward, dayIndex, dayIndexInCycle, dayItem.GetRewardString());
 
         GameManager.Instance.User.dailybonus.Claim(null);
 
-        // Each stays null unless an item of its type is present. If several items share a type,
-        // only the last one's delay info is kept, though every item is still granted. Energy and
-        // UnlimitEnergy both write energyInfo.
+        // Amounts are summed per counter, so several items of one type, or Energy together with
+        // UnlimitEnergy, still give each counter a single delay info covering the whole amount.
+        int goldTotal = 0;
+        int energyTotal = 0;
+        int unlimitEnergyTotal = 0;
+        int starTotal = 0;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            SystemAwardItem item = items[i];
+            GameManager.Instance.User.GetAward(item, TrackGotSource.DailyBonus);
+
+            if (item.type == SysteItemType.Diamond)
+            {
+                // Diamonds go through the gold counter.
+                goldTotal += item.num;
+            }
+            else if (item.type == SysteItemType.Energy)
+            {
+                energyTotal += item.num;
+            }
+            else if (item.type == SysteItemType.UnlimitEnergy)
+            {
+                unlimitEnergyTotal += item.num;
+            }
+            else if (item.type == SysteItemType.Star)
+            {
+                starTotal += item.num;
+            }
+
+        }
+
+        // Without a MapManager, the day's cutscene id is simply not set.
+        if (MapManager.Current != null)
+        {
+            MapManager.Current.NextCutsceneId = dayItem.CutsceneId;
+        }
+
+        // Each stays null unless its total is above zero. A float.MaxValue delay keeps the counter
+        // from applying the amount on its own timer; these info objects are handed to OpenGiftView.
         PropertyViewDelayInfo<int> goldInfo = null;
         PropertyViewDelayInfo<EnergyStruct> energyInfo = null;
         PropertyViewDelayInfo<int> starInfo = null;
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            SystemAwardItem item = items[i];
-            GameManager.Instance.User.GetAward(item, TrackGotSource.DailyBonus);
-
-            if (item.type == SysteItemType.Diamond)
-            {
-                // A float.MaxValue delay keeps the counter from applying the amount on its own
-                // timer. Diamonds go through the gold counter, and these info objects are handed
-                // to OpenGiftView below.
-                goldInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, item.num, false, false);
-            }
-            else if (item.type == SysteItemType.Energy)
-            {
-                energyInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(item.num, 0), false, false);
-            }
-            else if (item.type == SysteItemType.UnlimitEnergy)
-            {
-                // Unlimited energy fills the second EnergyStruct field, while regular energy fills
-                // the first.
-                energyInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(0, item.num), false, false);
-            }
-            else if (item.type == SysteItemType.Star)
-            {
-                starInfo = UserInfo.Current.starPropertyView.AddDelayInfo(float.MaxValue, item.num, false, false);          
-            }
-
-        }
-
-        // Without a MapManager, the day's cutscene id is simply not set.
-        if (MapManager.Current != null)
-        {
-            MapManager.Current.NextCutsceneId = dayItem.CutsceneId;
+        if (goldTotal > 0)
+        {
+            goldInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, goldTotal, false, false);
+        }
+
+        if (energyTotal > 0 || unlimitEnergyTotal > 0)
+        {
+            // Unlimited energy fills the second EnergyStruct field, while regular energy fills
+            // the first.
+            energyInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(energyTotal, unlimitEnergyTotal), false, false);
+        }
+
+        if (starTotal > 0)
+        {
+            starInfo = UserInfo.Current.starPropertyView.AddDelayInfo(float.MaxValue, starTotal, false, false);
         }
 
         // Needs _boxAnimation from ResetBoxTrans during show. Its parent, the animation container,
@@ -141,6 +170,30 @@
         PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(items, _boxAnimation.transform.parent, goldInfo, energyInfo, starInfo));
 
         PopupPanelManager.Current.HideDailyBonus(this, PopupPanelCloseType.OK);
+    }
+
+    /// <summary>
+    /// Returns the award items that can be granted. Missing entries and entries with a negative
+    /// amount are left out, and a missing config item or list gives an empty result.
+    /// </summary>
+    private static List<SystemAwardItem> GetUsableItems(HopDailyBonusConfigItem dayItem)
+    {
+        List<SystemAwardItem> usable = new List<SystemAwardItem>();
+        if (dayItem == null || dayItem.awailableItems == null)
+        {
+            return usable;
+        }
+
+        for (int i = 0; i < dayItem.awailableItems.Count; i++)
+        {
+            SystemAwardItem item = dayItem.awailableItems[i];
+            if (item != null && item.num >= 0)
+            {
+                usable.Add(item);
+            }
+        }
+
+        return usable;
     }
 
     public void RefreshCells()
